When a front-panel or speaker LED is asked to show orange, both the green and the red LED are written, but only the outcome of the red write is reported. If the green write fails and the red one succeeds, the helper logs success and returns true even though the panel actually shows red instead of orange. Orange should count as set only when both writes succeed, and a failed green write must surface in the return value and the error log. The front LED pairs (both board types) and every speaker LED pair are affected.

Every LED helper in this service follows the same shape. It switches both colors of a pair off and starts with `ErrorType result = ErrorType.Success`. Then it runs two switches on the requested color. The first switch handles Green and Orange by assigning `result` from the green write. The second handles Red and Orange by assigning `result` from the red write. The log line and the boolean return are both derived from `result` afterwards.

For Green or Red alone this is fine, because only one write happens. Orange is the problem. The red switch overwrites `result` unconditionally, so whatever the green write returned is thrown away. The doc comment on `UpdateBrivazoLeds` says this outright: for Orange, result is overwritten by the red write, so the returned value and the log reflect that second write. The comment on `SetSelectedSpeakerLed` says the same. That describes the current behaviour, but the behaviour is wrong. A caller asking for orange wants both LEDs lit. If one of them failed, "success" is a false report.

Here is a concrete case. Say `SetBrivazoGreenLed(true)` returns some non-success value E and `SetBrivazoRedLed(true)` returns `ErrorType.Success`. Today the flow goes like this:
- `result` becomes E after the first switch.
- `result` becomes Success after the second switch.
- `OnBrivazoLedChanged` fires for red on.
- The info line "Set front panel led: True, color: Orange" is written.
- The method returns true.

The panel physically shows red only, and nothing records that green failed. With the fix, `result` stays E. The error line "Failed to set front panel led: True, color: Orange, error E" is written and the method returns false. The red notification still fires, because the red LED really is on.

The reverse case also matters. If green succeeds and red fails with E, today's code already returns false with E, and it should keep doing so. The rule I want is "first failure wins, otherwise the later result". That covers both orders and leaves the single-color cases untouched. For Red alone, `result` is still Success from initialisation when the red switch runs, so the red outcome is adopted exactly as before. For Green alone, the red switch never runs. For a color matching neither switch, both writes are skipped, `result` stays Success, and the method still returns true after turning both LEDs off. The existing comment describes that, and it stays accurate.

To implement this, the red switch section captures the red write in its own local, `redResult`. It copies that into `result` only while `result` is still Success. In the front LED helpers, the Red notification is keyed on `redResult` rather than on the merged `result`. Otherwise a green failure would suppress the red notification even though the red LED was lit, and UI listeners would then disagree with the hardware. The green notification is already keyed on the green write alone, so after the fix both notifications mirror exactly what each write reported.

I considered two other approaches. One is to run the red write first for Orange. That only moves the masking to the other LED. The other is to return early from the green switch on failure. That leaves red off when it could have been lit and skips the shared logging at the end, so it changes more than the reporting. I also considered tracking a separate green result and combining the two at the end. That needs an extra variable in the green switch as well and reads worse than a merge at the point of the second write. Keeping the merge inside the red case keeps each helper's structure as it is and touches only the lines that lose information.

The local lives inside a switch section. In C# all sections of one switch share a scope, but `redResult` is declared only once per switch and only in the second switch of each method, so there is no clash. The type is `ErrorType`, which these methods already use, and no import is needed.

Five helpers share the defect: `UpdateBrivazoLeds`, `UpdateOpraLeds`, `SetSelectedSpeakerLed`, `SetUnselectedSpeakerLed` and `SetAuxSpeakerLed`. All of them get the same treatment, so no LED pair keeps the old masking.
- The two front LED helpers need the notification re-keyed as well as the merge.
- The three speaker helpers raise no notifications, so they only need the merge.

The two doc comments that describe "the red write's result" become false and have to be rewritten to state the first-failure rule. The `UpdateOpraLeds` summary says it mirrors `UpdateBrivazoLeds`, and the unselected and aux helpers say they follow the same pattern. Those statements stay true once all five are changed together, so they stay as they are.

What a caller notices is limited. In the lifecycle methods of this class, `SetFrontPanelLed` and the speaker helpers are reached only with Green or Red, so none of today's public results change. `SystemRestarting`, `AppUpdating` and the other restart and update methods ignore the helper results anyway. The correction matters for any Orange request, which these private helpers explicitly support, and for the log lines an operator reads when diagnosing a panel. The log text itself is unchanged. Only which of the two messages is chosen, and which error value appears in it, differs in the masked case.

A test should drive an Orange request through each helper with a fake adapter. It should pin down four things:
- Green fails and red succeeds: false, the error log carries the green error, and for the front pairs a red-on notification and no green-on notification.
- Green succeeds and red fails: false, with the red error.
- Both succeed: true, with both on-notifications.
- Both fail: false, with the green error, because it is the first failure.

Plain Green and Red requests should keep their current return values and notifications, which guards the single-color paths against regressions. Since the public lifecycle methods only use Green and Red, the Orange cases probably need to be exercised through reflection or through a small test seam that already exists elsewhere in the test project. That still has to be checked.

@@ -357,9 +357,9 @@
 
         /// <summary>
         /// Both colors are first switched off so only the requested combination stays lit. Green
-        /// sets only the green LED, Red only the red one, and Orange sets both. For Orange, result
-        /// is overwritten by the red write, so the returned value and log reflect that second
-        /// write.
+        /// sets only the green LED, Red only the red one, and Orange sets both. For Orange, the
+        /// first failing write wins: a green failure is kept even when the red write succeeds, so
+        /// the returned value and log report success only when both LEDs were set.
         /// </summary>
         private async Task<bool> UpdateBrivazoLeds(MasterLed.LedColor color, bool on)
         {
@@ -384,9 +384,13 @@
             {
                 case MasterLed.LedColor.Red:
                 case MasterLed.LedColor.Orange:
-                    result = await _brivazoAdapter.SetBrivazoRedLed(on);
+                    // The red write is kept separately so a green failure from the Orange case is
+                    // not masked by a successful red write.
+                    ErrorType redResult = await _brivazoAdapter.SetBrivazoRedLed(on);
+                    if (redResult == ErrorType.Success)
+                        OnBrivazoLedChanged?.Invoke(MasterLed.LedColor.Red, on);
                     if (result == ErrorType.Success)
-                        OnBrivazoLedChanged?.Invoke(MasterLed.LedColor.Red, on);
+                        result = redResult;
                     break;
             }
 
@@ -423,9 +427,13 @@
             {
                 case MasterLed.LedColor.Red:
                 case MasterLed.LedColor.Orange:
-                    result = await _brivazoAdapter.SetOpraRedLed(on);
+                    // The red write is kept separately so a green failure from the Orange case is
+                    // not masked by a successful red write.
+                    ErrorType redResult = await _brivazoAdapter.SetOpraRedLed(on);
+                    if (redResult == ErrorType.Success)
+                        OnOpraLedChanged?.Invoke(MasterLed.LedColor.Red, on);
                     if (result == ErrorType.Success)
-                        OnOpraLedChanged?.Invoke(MasterLed.LedColor.Red, on);
+                        result = redResult;
                     break;
             }
 
@@ -439,7 +447,8 @@
 
         /// <summary>
         /// Uses the same off-then-on pattern as the front LEDs, turning red then green off first,
-        /// but raises no notification. For Orange the returned result is the red write's.
+        /// but raises no notification. For Orange the first failing write is returned, so success
+        /// means both LEDs were set.
         /// </summary>
         private async Task<bool> SetSelectedSpeakerLed(MasterLed.LedColor color, bool on)
         {
@@ -459,7 +468,9 @@
             {
                 case MasterLed.LedColor.Red:
                 case MasterLed.LedColor.Orange:
-                    result = await _brivazoAdapter.SetSelectedRedLed(on);
+                    ErrorType redResult = await _brivazoAdapter.SetSelectedRedLed(on);
+                    if (result == ErrorType.Success)
+                        result = redResult;
                     break;
             }
 
@@ -492,7 +503,9 @@
             {
                 case MasterLed.LedColor.Red:
                 case MasterLed.LedColor.Orange:
-                    result = await _brivazoAdapter.SetUnselectedRedLed(on);
+                    ErrorType redResult = await _brivazoAdapter.SetUnselectedRedLed(on);
+                    if (result == ErrorType.Success)
+                        result = redResult;
                     break;
             }
 
@@ -525,7 +538,9 @@
             {
                 case MasterLed.LedColor.Red:
                 case MasterLed.LedColor.Orange:
-                    result = await _brivazoAdapter.SetAuxRedLed(on);
+                    ErrorType redResult = await _brivazoAdapter.SetAuxRedLed(on);
+                    if (result == ErrorType.Success)
+                        result = redResult;
                     break;
             }
 
